When a customer finishes signing with OTP, the contract offers only two separate updates on CWH: one for the state of a single subscription, one for the state of the request. The rule that the request is updated at the end of the signing lives only in a comment, so each caller has to get the order and the partial failures right alone. We want one operation that closes a signing: it sends every subscription state, closes the request only if all succeeded, and reports failure when there is nothing to close. Existing implementers and callers must keep working unchanged.

The interface describes the end of an OTP signing as two unrelated calls. UpdateOTPSubscriptionStateAsync takes one CWHOTPSubscriptionStateUpdateDTOIn and returns a bool; UpdateOTPRequestStateAsync takes one CWHOTPRequestStateUpdateDTOIn and returns a bool. The only link between them is the phrase in the second summary saying it is used at the end of the subscription. Nothing in the signatures says that the first call has to succeed before the second, and both returns tags are empty, so even the meaning of the bool is left to the reader.

That matters once a signing covers more than one subscription. A caller has to loop, remember every result and then decide whether the request may be closed. Forgetting one false is easy, and the result is a request marked as finished on CWH while one of its subscriptions still carries the old state. The interface already knows both steps and their order, so I think the sequence belongs here and not in each caller.

I add CompleteOTPRequestAsync with a body in the interface, built only from the two existing methods. A plain abstract member would be more conventional, but it would break every class that implements the interface, and each would then write the same loop again. With a default body they compile as they are, and one that can do the whole thing in a single remote call may still supply its own version. The cost is that the target framework must support default interface members; the nullable string already in this contract points to a recent enough language version, but the target itself still has to be checked. The method is also reachable only through the interface type, which is probably how the service is injected.

For failures I considered stopping at the first false. I prefer to send all the states anyway: each one is passed in its own call, and one refusal says nothing about the next, so CWH ends up as close to the truth as possible. The request is then left untouched and the caller gets false. Take two subscriptions where the first update returns false and the second true. Today a caller that ignores the first result goes on to UpdateOTPRequestStateAsync and may get true back. With the new method both subscription updates are sent, the request update is never called, and the answer is false. If both return true, the request update is called once and its own result is what comes back.

An empty collection needs a deliberate answer. With a bare loop, zero subscriptions would count as all updated and the request would be closed with nothing behind it. I return false before any call is made. Taking an IReadOnlyCollection lets me read Count without enumerating twice, and lists and arrays both fit, at the price of one more using directive. Exceptions are not caught: if an update throws, the remaining ones are not sent, the request stays open, and the exception reaches the caller as it would from the single call.

The comments have to carry the contract too. I read true as meaning that the update went through, which is probably what the implementation returns, but it should be confirmed because the new method depends on it. I write that meaning into both returns tags, point from the single subscription update to the complete operation, and describe the closing rule on the interface itself. A retry after a partial failure sends again the states that already succeeded, so whether CWH accepts a repeated state also has to be checked.

Tests can use a small fake that implements the abstract members and records its calls. They should pin down that the states go out in the order given and before the request, that one false in any position still lets the others through but blocks the request, that an empty collection makes no calls and gives false, and that a false from the request update itself is returned. If a mocking library is used instead, it may have to be told to run the default body.

@@ -2,10 +2,16 @@
 using galneRix.Com.Models.DTO.ReservedArea.CWH.Upsert;
 using galneRix.Com.Models.Enums.Com;
 using galneRix.Com.Models.Enums.ReservedArea;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace galneRix.Com.Models.Interfaces.Com.BL.WebContracts
 {
+    /// <summary>
+    /// Servizio per la firma elettronica avanzata con OTP su CWH.
+    /// La richiesta OTP va chiusa solo dopo l'aggiornamento di tutte le sue sottoscrizioni:
+    /// <see cref="CompleteOTPRequestAsync"/> esegue l'intera sequenza
+    /// </summary>
     public interface IWebContractsFeaOtpService
     {
         /// <summary>
@@ -50,13 +56,40 @@
         /// <summary>
         /// Aggiornamento dello stato della sottoscrizione OTP su CWH
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Riguarda una sola sottoscrizione: per chiudere la firma usare <see cref="CompleteOTPRequestAsync"/>
+        /// </remarks>
+        /// <returns>True se lo stato della sottoscrizione è stato aggiornato</returns>
         Task<bool> UpdateOTPSubscriptionStateAsync(CWHOTPSubscriptionStateUpdateDTOIn requestState);
 
         /// <summary>
         /// Aggiornamento dello stato della richiesta OTP su CWH, utilizzato al termine della sottoscrizione
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True se lo stato della richiesta è stato aggiornato</returns>
         Task<bool> UpdateOTPRequestStateAsync(CWHOTPRequestStateUpdateDTOIn requestState);
+
+        /// <summary>
+        /// Chiusura della firma OTP su CWH: invia lo stato di tutte le sottoscrizioni e,
+        /// solo se sono state tutte aggiornate, aggiorna lo stato della richiesta
+        /// </summary>
+        /// <param name="subscriptionStates">Stati delle sottoscrizioni, inviati nell'ordine ricevuto</param>
+        /// <param name="requestState">Stato finale della richiesta OTP</param>
+        /// <returns>False se non ci sono sottoscrizioni o se almeno un aggiornamento non è riuscito</returns>
+        async Task<bool> CompleteOTPRequestAsync(
+                            IReadOnlyCollection<CWHOTPSubscriptionStateUpdateDTOIn> subscriptionStates,
+                            CWHOTPRequestStateUpdateDTOIn requestState)
+        {
+            if (subscriptionStates.Count == 0)
+                return false;
+
+            var allUpdated = true;
+            foreach (var subscriptionState in subscriptionStates)
+            {
+                if (!await UpdateOTPSubscriptionStateAsync(subscriptionState))
+                    allUpdated = false;
+            }
+
+            return allUpdated && await UpdateOTPRequestStateAsync(requestState);
+        }
     }
 }
